The help page always opens on the game introduction, whichever tab the player was on before. Someone who is reading the rank description, or is partway through the suggestions tab, and goes back to the main page for a moment has to find that tab again on every return.

Please make the help page come back on the tab that was showing when the player left it, with the matching checkbox ticked. The first opening should still show the game introduction. Remembering the tab while the page object lives is enough; nothing needs saving between runs.

The cause sits in Enter. Right after base.Enter() it sets CheackBox1.isChecked to true and then branches on which box is checked. Since the first box has just been ticked, the first branch is the one that runs, and the comment above it says as much. The branches for CheackBox2 and for the suggestions panel look like an attempt to respect an earlier choice, but the assignment before them means they have no say in what the player sees.

Take a player who ticks CheackBox2, reads the rank description, closes the page and opens it again. Today Enter ticks CheackBox1, turns GameIntroducePanel on and turns RankDescriptionPanel and SuggestPanel off. The player was on the second tab and lands on the first. The same happens from the suggestions tab, where it is more annoying, because that is the tab a player is likely to leave in the middle of doing something.

The smallest idea is to drop the assignment and let the existing branches read the boxes. I do not like relying on that. On the first opening it would make the result depend on how the boxes are set up in the scene, and if none were checked the final else would open the suggestions panel. The page should state its own starting tab and not inherit one by accident.

So I want the page to hold the tab itself. A private enum, HelpTab, names the three tabs, and a private field, currentTab, starts at HelpTab.GameIntroduce. That starting value gives the first opening the same panel as today. The field is an ordinary instance field, so it lasts as long as the page component does and begins again at the introduction when a new one is created. That matches the request, which asks for nothing to be saved between runs.

The place to record the choice is the point where a tab is actually shown. At present each of the three click handlers carries its own trio of SetActiveRecursively calls, and Enter carries three more trios. Adding a separate assignment to every one of them would invite a mismatch between the panel on screen and the remembered tab. One method, ShowTab, stores the tab and sets all three panels from it, so the two cannot drift apart through these paths.

ShowTab passes the comparison result straight to each panel: tab == HelpTab.Suggest for SuggestPanel, and likewise for the others. Exactly one comparison is true for each enum value, so one panel goes on and two go off, as in the present handlers. The one small difference is in the order of the calls for the suggestions tab: today SuggestPanel is switched on first, and afterwards it is switched last. The three panels are separate fields and probably separate objects in the scene, so the final state should be the same.

The handlers keep their names and their bool parameter. I know the checkboxes are wired to GameIntrodudeButton_Clicked, RankButton_Clicked and SuggestButton_Clicked by name, so the odd spelling of the first one has to stay. They also keep the isChecked test, and that now matters a little more than before. When one box is ticked, another is probably unticked and reports false; that report must not overwrite the remembered tab, and behind the test it does not.

Enter also has to put the tick on the right box, otherwise the rank panel could appear under a ticked introduction box. A second helper, TabCheckbox, returns the box for a tab: CheackBox2 for the rank description, CheackBox3 for the suggestions and CheackBox1 for anything else. Enter sets isChecked to true on that box, just as it does today on the first one. I leave the other two boxes alone, because today's code also ticks only one and evidently counts on the checkbox group to clear the rest.

Setting isChecked may itself call the matching handler. If it does, the handler calls ShowTab with the tab that is already stored, which changes nothing. If the box is already ticked, the setter probably stays silent, and then nobody would set the panels. That is why Enter still calls ShowTab(currentTab) explicitly afterwards. It matters after base.Enter(), which may well switch on the whole page with all three panels under it; the explicit call hides the two that do not belong.

Running the earlier example through the new lines: ticking CheackBox2 makes RankButton_Clicked(true) call ShowTab(HelpTab.RankDescription), so currentTab holds that value. Closing the page only calls SwitchPage("MainPage") and does not touch the field. On the next Enter, TabCheckbox returns CheackBox2, which is ticked, and ShowTab turns RankDescriptionPanel on and the other two off. For a player who has never opened the page, currentTab is still GameIntroduce, CheackBox1 is ticked and GameIntroducePanel is shown, which is what happens today.

A caller does notice one difference: the main page opens help through SwitchPage("HelpPage"), and from now on that can land on any of the three tabs. That is the point of the request, and the page name and the way it is opened stay as they are. Enter still ends with messagebox.Reset(), so coming back to a remembered tab does not bring an old message box with it. The comment in Enter about the first box becomes false and has to be rewritten, and the header should mention the remembered tab as well.

A test should pin down four things. A first Enter shows only GameIntroducePanel with CheackBox1 ticked. After the rank tab is chosen, leaving and entering again shows only RankDescriptionPanel with CheackBox2 ticked, and the suggestions tab behaves likewise with CheackBox3. A handler called with false changes neither the panels nor what the next Enter opens. Finally, choosing the suggestions tab, then the introduction, then entering again opens the introduction, so that it is the latest choice that counts and not merely the last one away from the default.

@@ -2,7 +2,8 @@
  * Help page with three tabs picked by checkboxes (game introduction, rank description,
  * suggestions) and a feedback form. A non-empty feedback text is posted with the player's id,
  * account and the optional phone input. A success reply clears the form once its message box is
- * closed.
+ * closed. Opening the page again brings back the tab that was shown last; the first opening shows
+ * the game introduction.
  */
 using UnityEngine;
 
@@ -19,55 +20,69 @@
     public UICheckbox CheackBox1;
     public UICheckbox CheackBox2;
     public UICheckbox CheackBox3;
+
+    // The tabs, in the order of their checkboxes.
+    private enum HelpTab {
+        GameIntroduce,
+        RankDescription,
+        Suggest
+    }
+
+    // The tab shown last. It lives as long as the page object and is not saved between runs.
+    private HelpTab currentTab = HelpTab.GameIntroduce;
 	
 	/// <summary>
 	/// Acts only when the box becomes checked; calls with false change nothing.
 	/// </summary>
 	private void GameIntrodudeButton_Clicked(bool isChecked) {
 		if(isChecked) {
-			GameIntroducePanel.gameObject.SetActiveRecursively(true);
-			RankDescriptionPanel.gameObject.SetActiveRecursively(false);
-			SuggestPanel.gameObject.SetActiveRecursively(false);
+			ShowTab(HelpTab.GameIntroduce);
 		}
 	}
 	
 	private void RankButton_Clicked(bool isChecked) {
-		if(isChecked) {	
-			GameIntroducePanel.gameObject.SetActiveRecursively(false);
-			RankDescriptionPanel.gameObject.SetActiveRecursively(true);
-			SuggestPanel.gameObject.SetActiveRecursively(false);
+		if(isChecked) {
+			ShowTab(HelpTab.RankDescription);
 		}
 	}
 	
 	private void SuggestButton_Clicked(bool isChecked) {
 		if(isChecked) {
-			SuggestPanel.gameObject.SetActiveRecursively(true);
-			GameIntroducePanel.gameObject.SetActiveRecursively(false);
-			RankDescriptionPanel.gameObject.SetActiveRecursively(false);
+			ShowTab(HelpTab.Suggest);
 		}
 	}
 		
+	/// <summary>
+	/// Shows the panel of the given tab, hides the other two and remembers the tab for the next Enter.
+	/// </summary>
+	private void ShowTab(HelpTab tab) {
+		currentTab = tab;
+		GameIntroducePanel.gameObject.SetActiveRecursively(tab == HelpTab.GameIntroduce);
+		RankDescriptionPanel.gameObject.SetActiveRecursively(tab == HelpTab.RankDescription);
+		SuggestPanel.gameObject.SetActiveRecursively(tab == HelpTab.Suggest);
+	}
+	
+	private UICheckbox TabCheckbox(HelpTab tab) {
+		switch(tab) {
+		case HelpTab.RankDescription:
+			return CheackBox2;
+		case HelpTab.Suggest:
+			return CheackBox3;
+		default:
+			return CheackBox1;
+		}
+	}
+	
 	private void CloseButton_Clicked() {
 		MenuManager.Instance.SwitchPage("MainPage");
 	}
 	
 	public override void Enter() {
 base.Enter();
-		// Checking the first box before the branch makes Enter open the game-introduction panel.
-		CheackBox1.isChecked=true;
-		if(CheackBox1.isChecked) {
-			GameIntroducePanel.gameObject.SetActiveRecursively(true);
-			RankDescriptionPanel.gameObject.SetActiveRecursively(false);
-			SuggestPanel.gameObject.SetActiveRecursively(false);
-		}else if(CheackBox2.isChecked) {
-			GameIntroducePanel.gameObject.SetActiveRecursively(false);
-			RankDescriptionPanel.gameObject.SetActiveRecursively(true);
-			SuggestPanel.gameObject.SetActiveRecursively(false);
-		}else {
-			SuggestPanel.gameObject.SetActiveRecursively(true);
-			GameIntroducePanel.gameObject.SetActiveRecursively(false);
-			RankDescriptionPanel.gameObject.SetActiveRecursively(false);
-		}
+		// Reopen the tab shown last. The panels are set here as well, because a box that is
+		// already checked may not call its handler again.
+		TabCheckbox(currentTab).isChecked=true;
+		ShowTab(currentTab);
 		messagebox.Reset();
 	}
 
